Turning on the persistent kill switch always installs the boot-time deny filters as well, so a machine that needs the network early in startup cannot use the persistent block at all. Let the caller choose a persistent block without the boot-time part. Callers that do not ask for this must keep getting both sets, exactly as now.

EnablePersistent works in two passes. The first adds the deny filters with the persistent flag, then dynamicFlag is switched to FWPM_FILTER_FLAG_BOOTTIME and the same filters go in again under the BootTime keys. The only choice a caller has is allowIncomingConnections, which affects the inbound filters in each pass. Nothing guards the second pass itself, so asking for persistence always means asking for boot-time blocking too. Those are two different things in the Windows Filtering Platform: boot-time filters cover the stretch of startup before the filtering engine service is running, while persistent filters survive a reboot and apply once that service is up. A machine that depends on the network in that early stretch can reasonably want one without the other.

I add a trailing parameter, includeBootTime, that defaults to true, and put the whole second pass under it. A separate method for the persistent set alone would have to repeat the first pass, and the two copies could drift apart. An early return before the second pass would be shorter, but anything later appended to the method would then be skipped without notice. A conditional block matches how the inbound filters are already handled. The default matters for compatibility: a call with the existing four arguments still compiles and still reaches the second pass.

With allowIncomingConnections false, the method today adds eight filters, four per flag. Leaving the new argument out, or passing true, still gives eight; passing false gives the four persistent ones only. With allowIncomingConnections true, today's result is four outbound filters, two per flag, and passing false for the new argument brings that down to the two persistent ones. The order of the calls does not move in any of these cases, and dynamicFlag simply never takes the boot-time value when the second pass is skipped.

One edge case deserves a sentence in the documentation. If the boot-time filters are already installed from an earlier call, passing false does not take them away, because this method only adds. The header comment says Remove can delete all twelve possible keys without tracking which were added, so removing first is the right way to switch from one form to the other, and Remove itself has no need to know about the option. The method summary and the header comment both state that the boot-time set is always added, which stops being true, so both have to be reworded.

A test should pin down all four combinations of the two booleans, checking the keys and flags that reach the engine rather than just the count. It should also cover the call without the new argument, since that is what protects existing behaviour. Whether the setting is exposed to users is a decision for the owner of this component; that wiring probably belongs with whatever already supplies allowIncomingConnections, and it can follow separately because the default changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes the kill switch's baseline deny filters through a FilteringEngine, always
  * inside a transaction that the caller owns. EnablePersistent adds the deny filters twice, once
- * flagged persistent and once flagged boot-time, while EnableTransient adds one set with no flag.
+ * flagged persistent and once flagged boot-time, unless the caller leaves the boot-time set out,
+ * while EnableTransient adds one set with no flag.
  * Outbound IPv4 and IPv6 filters are always added; inbound ones only when incoming connections are
  * not allowed. Each filter uses a fixed key from WfpConstantIdentifiers, so Remove can delete all
  * twelve possible keys without tracking which were added.
@@ -28,15 +29,18 @@
     }
 
     /// <summary>
-    /// Adds eight filters when allowIncomingConnections is false (four persistent, four boot-time)
-    /// and four when it is true (outbound only, per flag). Nothing here commits; that is left to
-    /// the caller's transaction.
+    /// Adds four persistent filters when allowIncomingConnections is false and two (outbound only)
+    /// when it is true. The same set is added again with the boot-time flag unless includeBootTime
+    /// is false; startup is then not covered until the persistent filters take effect. Boot-time
+    /// filters from an earlier call are not deleted here, so call Remove first to drop them.
+    /// Nothing here commits; that is left to the caller's transaction.
     /// </summary>
     public void EnablePersistent(
         FilteringEngine.Transaction transaction,
         string ruleName,
         string ruleDescription,
-        bool allowIncomingConnections)
+        bool allowIncomingConnections,
+        bool includeBootTime = true)
     {
         // The same variable holds the flag for both passes; this first pass uses the persistent
         // flag.
@@ -52,17 +56,20 @@
             AddDenyFilterInV6(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.Persistent.ALE_AUTH_RECV_ACCEPT_V6, dynamicFlag);
         }
 
-        // The second pass repeats the filters under the separate BootTime keys, because one key
-        // can identify only one filter.
-        dynamicFlag = FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_BOOTTIME;
+        if (includeBootTime)
+        {
+            // The second pass repeats the filters under the separate BootTime keys, because one key
+            // can identify only one filter.
+            dynamicFlag = FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_BOOTTIME;
 
-        AddDenyFilterOutV4(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_CONNECT_V4, dynamicFlag);
-        AddDenyFilterOutV6(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_CONNECT_V6, dynamicFlag);
+            AddDenyFilterOutV4(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_CONNECT_V4, dynamicFlag);
+            AddDenyFilterOutV6(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_CONNECT_V6, dynamicFlag);
 
-        if (!allowIncomingConnections)
-        {
-            AddDenyFilterInV4(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_RECV_ACCEPT_V4, dynamicFlag);
-            AddDenyFilterInV6(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_RECV_ACCEPT_V6, dynamicFlag);
+            if (!allowIncomingConnections)
+            {
+                AddDenyFilterInV4(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_RECV_ACCEPT_V4, dynamicFlag);
+                AddDenyFilterInV6(transaction, ruleName, ruleDescription, WfpConstantIdentifiers.KillSwitch.BaseBlock.BootTime.ALE_AUTH_RECV_ACCEPT_V6, dynamicFlag);
+            }
         }
     }
 
